The public-call tests pin each behaviour down at one point only. Sideslip is checked at a single 5° slip to one side, so a sign or scale error for larger or opposite slips would pass. Quality clamping is tried only just past each end of the range, never at far or extreme values. The upstream-mapping check covers only grounded flight. It never shows that a pull in the air draws either way, or what happens when the mapping is switched off or the craft lands. After Destroy, the rebuilt driver's visibility and tip effect go unchecked. Broaden these cases.

The sideslip test builds a single surface velocity, the root part's up turned 5 degrees about world up. It expects KspAngle.Beta to return -5 degrees in radians, about -0.0873, and then 0 above the atmosphere. With one angle, a Beta that got the magnitude right only for small angles, or that lost the sign for slips to the left, would still pass. Turning the fact into a theory over the slip angle pins both. For 5 the expectation stays -0.0873. For -5 it becomes +0.0873, and for 20 it becomes about -0.349. The altitude check stays in every case, because each case first gives the vehicle a nonzero slip and then lifts it to 80000 m, where Beta must still read 0. That makes the outside-atmosphere check stronger than a single run.

The quality theory feeds -1, Default and 9. Those show the clamp at one step past each end, but not that it really clamps rather than indexing a short table with a small offset. Adding -100 and 100, and then int.MinValue and int.MaxValue, pins that anything below the range is Low at 64 steps and anything above is Ultra at 256. The extremes matter because a clamp written with an addition or subtraction before the comparison could overflow there. The comment naming only -1 and 9 becomes false once these cases exist, so I reword it to speak of anything below or above the range.

The upstream-mapping test covers only the grounded pull, as pairs of (upstream, visible). It shows that the ground hides the driver unless the mapping is on. It says nothing about flight, where the first driver test already shows a default driver visible after a 6 g pull. I add a grounded parameter and cover all four combinations. Grounded without mapping stays hidden, grounded with mapping shows, and both airborne cases show. That separates "the mapping makes it visible" from "the ground hides it". The test name still fits, because only on the ground does the mapping make the difference.

To keep the tests that use the mapping short, the Driver helper takes the mapping as a parameter that defaults to false. The default-effects and destroy tests call Driver() exactly as before. The property is set after SetAirframe, which is the same order the existing theory used when it set UpstreamMapping on the returned driver, so no test sees a different setup order than today.

Two transitions are missing. A driver that shows on the ground because of the mapping should hide again when the mapping is turned off and the grounded pull goes on. A driver that shows in the air without the mapping should hide once the same pull is stepped with Grounded set. Both reuse the Pull helper with sixty steps, the same 1.2 s the other tests use, so the driver has the same time to settle in each phase.

A visible grounded driver should also draw like an airborne one. With the mapping on, after the grounded pull, the drawn cube's material should carry the default tip effect at 1. Its table texture should hold at least one texel with positive red, the same checks the airborne and destroy tests already make.

The destroy test steps once after Destroy(true) and then checks only the shape and table textures. Its own comment says the next visible step recreates the material whole. So I assert that Visible is true right after that single step, and that the rebuilt material still has _EffectTip at 1. A rebuild that restored the textures but dropped the effect setting would otherwise pass.

In the default-effects test, the trail check compares only texel 0 and texel 63. A trail that jumped back and forth in between would pass. Adding texel 31 as a midpoint, and requiring red to grow from 0 to 31 and from 31 to 63, matches the comment that the vortex runs back along the flow. It stays loose enough not to depend on exact spacing. It does not loosen the existing requirement that texel 63 is more than 10 further along than texel 0.

I considered adding separate facts for the airborne upstream cases instead of widening the theory. But the theory already expresses the rule as a table, and two more rows say it more plainly than two more methods. I also avoid tests that depend on quantities the file gives me no ground for, such as how a lower load or lower opacity changes the textures. The expectations I add are all consequences of behaviour the existing tests and comments already state.

The edge cases are the extremes of int in the quality theory, the negative slip in the beta theory, and the order of the mapping change relative to the steps in the transition tests. In the switch-off test, the mapping is flipped only after the first visible phase has been asserted. A failure therefore points clearly at the hiding rather than at setup.

Nothing outside the tests changes. The Pull helper keeps its fixed 1000 m, level 0.02 s frame. The Driver helper with no argument builds exactly what it built before.

@@ -13,15 +13,18 @@
 {
     public class PublicCallTests : FlightTest
     {
-        [Fact]
-        public void BetaIsTheSideslipInsideTheAtmosphereAndFromTheNoseOutside()
+        [Theory]
+        [InlineData(5f)]
+        [InlineData(-5f)]
+        [InlineData(20f)]
+        public void BetaIsTheSideslipInsideTheAtmosphereAndFromTheNoseOutside(float slipDeg)
         {
             var v = Player();
-            // Slipping 5 degrees: the craft moves to the right of its nose.
-            v.srf_velocity = Quaternion.AngleAxis(5f, Vector3.up) * v.rootPart.transform.up * 200f;
-            // A velocity turned 5 degrees about up gives a beta of -5 degrees in radians, about
-            // -0.0873.
-            Assert.Equal(-5.0 * Math.PI / 180.0, KspAngle.Beta(v), 4);
+            // A positive slip moves the craft to the right of its nose, a negative one to the left.
+            v.srf_velocity = Quaternion.AngleAxis(slipDeg, Vector3.up) * v.rootPart.transform.up * 200f;
+            // A velocity turned by slipDeg about up gives a beta of -slipDeg in radians: 5 degrees
+            // gives about -0.0873, -5 degrees about +0.0873 and 20 degrees about -0.349.
+            Assert.Equal(-slipDeg * Math.PI / 180.0, KspAngle.Beta(v), 4);
             // Above the atmosphere the nose itself is the best guess, and it points along the reference.
             v.altitude = 80000.0;
             Assert.Equal(0.0, KspAngle.Beta(v), 6);
@@ -31,21 +34,26 @@
         [InlineData(-1, 64, "Low")]
         [InlineData(VaporQuality.Default, 160, "High")]
         [InlineData(9, 256, "Ultra")]
+        [InlineData(-100, 64, "Low")]
+        [InlineData(100, 256, "Ultra")]
+        [InlineData(int.MinValue, 64, "Low")]
+        [InlineData(int.MaxValue, 256, "Ultra")]
         public void QualityPresetsClampToTheNearestEnd(int preset, int steps, string name)
         {
-            // -1 clamps to Low at 64 steps and 9 clamps to Ultra at 256, while Default is High at
-            // 160.
+            // Anything below the range, down to int.MinValue, clamps to Low at 64 steps and anything
+            // above it, up to int.MaxValue, clamps to Ultra at 256, while Default is High at 160.
             Assert.Equal(steps, VaporQuality.MaxSteps(preset));
             Assert.Equal(name, VaporQuality.Name(preset));
         }
 
-        private static VaporDriver Driver()
+        private static VaporDriver Driver(bool upstream = false)
         {
             TestWing.Build(out var airframe, out var shape);
-            // The driver gets the raymarch shader and the test wing's airframe and shape before
-            // any Step.
+            // The driver gets the raymarch shader, the test wing's airframe and shape, and the
+            // upstream mapping setting before any Step.
             var driver = new VaporDriver(VaporShaders.Raymarch);
             driver.SetAirframe(airframe, shape);
+            driver.UpstreamMapping = upstream;
             return driver;
         }
 
@@ -74,8 +82,11 @@
             var trails = ((Texture2D)material.GetTexture("_VaporTrails")).GetPixels();
             // The +side vortex runs from the right tip back along the flow.
             Assert.InRange(trails[0].b, 3.5f, 5f);
-            // Texel 63 lies more than 10 further along red than texel 0.
+            // Texel 63 lies more than 10 further along red than texel 0, and the midpoint lies
+            // between them.
             Assert.True(trails[63].r > trails[0].r + 10f);
+            Assert.True(trails[31].r > trails[0].r);
+            Assert.True(trails[63].r > trails[31].r);
         }
 
         [Fact]
@@ -88,22 +99,63 @@
             driver.Destroy(true);
             // Same altitude, settings and shape: the next visible step recreates the material whole.
             driver.Step(Pull(6f, false));
+            // The single step is enough to make the rebuilt driver visible again.
+            Assert.True(driver.Visible);
             driver.Draw(Scene.Camera, 0);
             var material = Assert.Single(Cubes()).material;
+            // The rebuilt material keeps the default tip effect.
+            Assert.Equal(1f, material.GetFloat("_EffectTip"));
             Assert.True(((Texture2D)material.GetTexture("_VaporShape")).GetPixels()[0].g > 0f);
             Assert.Contains(((Texture2D)material.GetTexture("_VaporTable")).GetPixels(), texel => texel.r > 0f);
         }
 
         [Theory]
-        [InlineData(false, false)]
-        [InlineData(true, true)]
-        public void OnlyTheUpstreamMappingDrawsOnTheGround(bool upstream, bool visible)
+        [InlineData(false, true, false)]
+        [InlineData(true, true, true)]
+        [InlineData(false, false, true)]
+        [InlineData(true, false, true)]
+        public void OnlyTheUpstreamMappingDrawsOnTheGround(bool upstream, bool grounded, bool visible)
+        {
+            var driver = Driver(upstream);
+            // On the ground, the driver stays hidden unless upstream mapping is on; in the air the
+            // 6 g pull shows either way.
+            for (int i = 0; i < 60; i++) driver.Step(Pull(6f, grounded));
+            Assert.Equal(visible, driver.Visible);
+        }
+
+        [Fact]
+        public void TheUpstreamMappingDrawsTipVorticesOnTheGround()
+        {
+            var driver = Driver(true);
+            for (int i = 0; i < 60; i++) driver.Step(Pull(6f, true));
+            driver.Draw(Scene.Camera, 0);
+            var material = Assert.Single(Cubes()).material;
+            // The grounded draw uses the same default effects as the one in the air.
+            Assert.Equal(1f, material.GetFloat("_EffectTip"));
+            Assert.Contains(((Texture2D)material.GetTexture("_VaporTable")).GetPixels(), texel => texel.r > 0f);
+        }
+
+        [Fact]
+        public void TurningTheUpstreamMappingOffHidesAGroundedDriverAgain()
+        {
+            var driver = Driver(true);
+            for (int i = 0; i < 60; i++) driver.Step(Pull(6f, true));
+            Assert.True(driver.Visible);
+            // With the mapping off, the same grounded pull no longer shows.
+            driver.UpstreamMapping = false;
+            for (int i = 0; i < 60; i++) driver.Step(Pull(6f, true));
+            Assert.False(driver.Visible);
+        }
+
+        [Fact]
+        public void LandingHidesADriverWithoutTheUpstreamMapping()
         {
             var driver = Driver();
-            driver.UpstreamMapping = upstream;
-            // On the ground, the driver stays hidden unless upstream mapping is on.
+            for (int i = 0; i < 60; i++) driver.Step(Pull(6f, false));
+            Assert.True(driver.Visible);
+            // The same pull stepped as grounded hides the driver once the mapping is off.
             for (int i = 0; i < 60; i++) driver.Step(Pull(6f, true));
-            Assert.Equal(visible, driver.Visible);
+            Assert.False(driver.Visible);
         }
     }
 }
